The new supplier dialog is laid out in fixed pixels, cannot be resized and does not follow the display scale. Where Windows draws text larger, the captions outgrow their boxes while the window stays the same size, and a long address or mail can never be given more room. We want the dialog to scale with the display and to be widened by dragging, with the text boxes taking the extra width. It must not shrink below its opening size. Captions, tab order and both buttons stay as they are; small shifts in spacing are fine.

Every control in this dialog has an absolute position and size. Each caption is a 100 by 23 pixel box at x 12, each text box is 300 wide starting at x 118, and the two buttons sit at y 188. The client area is 430 by 232, the border is FixedDialog and AutoScaleMode is None. The picture is right at one text size and one window size, and nothing in it can adapt to another.

The scaling problem comes from mixing units. The font is Segoe UI at 9.75 points, and points turn into more pixels as the display resolution rises, while the coordinates are pixels that AutoScaleMode.None leaves alone. This shows when the process is DPI-aware; if it is not, Windows stretches the finished window instead. Which of the two applies is set outside this form and still has to be checked, but the layout should be right in both cases.

Take 144 dpi in a DPI-aware process. The font's em is 19.5 pixels and its line height is roughly 26, so a caption no longer fits in its 23 pixel box. The client area is still 430 by 232 and the buttons are still 105 by 32. With a 96 by 96 design baseline and DPI scaling, the factor is 144/96, or 1.5: the client area becomes 645 by 348 and the buttons grow by the same factor, while the font keeps growing through its point size as it already does.

Setting AutoScaleMode.Dpi alone would deal with the display scale, since it multiplies the existing coordinates. It would not let anybody widen the window. Adding anchors to the absolute boxes would cover that too, but the captions would still live in a hand-picked 100 pixel column, and each row's y would still be typed in twice, once for the caption and once for the box. I prefer to have the rows and the caption column measured from the controls themselves, with DPI scaling for the few sizes that remain explicit.

So the captions and text boxes go into a two-column TableLayoutPanel docked to the top. The first column sizes itself to the widest caption and the second takes all remaining width. Captions become AutoSize and are anchored left, which also centres them vertically in their row; text boxes are anchored left and right, so they stretch with their column. The table sizes its own height, so a taller font makes taller rows rather than overlapping ones.

The buttons go into a FlowLayoutPanel docked to the bottom, running right to left. That direction means btnCancelar has to be added first to stay at the far right, with btnGuardar to its left as now. The panel needs GrowAndShrink as its size mode: the default only grows, and a panel that starts at its stock height of 100 pixels would keep that and run into the fields. The buttons keep their explicit 105 by 32 size, because their captions are short and the size gives a comfortable target.

I pick the paddings so the outer margins stay put at 96 dpi. A padding of 9 plus the standard control margin of 3 gives the 12 pixels used on the left today. On the right, the text boxes end at 430 minus 12, which is 418, exactly where 118 plus 300 puts them now. Cancelar still spans 313 to 418 and both buttons still end at y 220. What does move is small: the boxes start nearer to their captions and so are somewhat wider, the rows sit a little closer together, and Guardar moves a few pixels towards Cancelar.

Widening is the second case worth working through. Today the FixedDialog border offers no edge to drag, so txtDireccion is always 300 wide. With a sizable border, stretching the client area from 430 to 630 moves the right edge of every text box from 418 to 618, and the buttons follow the right side. Extra height simply opens a gap between fields and buttons, which is harmless.

A sizable border brings two side effects to contain. The window could be dragged so small that the docked panels overlap, so the minimum size is taken from the form's own Size once the client size and border are set; scaling then applies to that minimum as well. A sizable form also shows an icon in its title bar where a FixedDialog does not, so I turn the icon off. MaximizeBox and MinimizeBox are already false and remain so.

Tab order deserves care because nesting changes how it is resolved: each container is walked in turn. The text boxes keep indexes 0 to 4 inside the table, and the buttons keep 5 and 6 inside their panel. The two panels receive their own indexes in the order they are added to the form, so the table has to be added first. Focus then runs from txtDescripcion to txtMail, then Guardar, then Cancelar, as it does now.

The one structural difference other code can notice is that the fields and buttons are no longer direct children of the form. The form is opened from the start screen as a type argument and the supplier tests obtain it the same way, and the control fields keep their names and internal access, so those uses carry on. Code that loops over the form's Controls collection, for instance to clear text boxes, would have to descend into the panels; probably nothing does so for this small dialog, but it is worth a search before merging.

A test should open the form, record the width of txtDireccion, add 200 to the form's width and expect the box to grow by 200. It should also check that a height below the minimum is refused, that the bottom of txtMail lies above the buttons in form coordinates, and that Guardar is left of Cancelar. Walking the controls with GetNextControl and keeping only the text boxes and buttons pins the tab order. The 144 dpi case is better checked by eye on a scaled display, since a test process runs at whatever resolution its host gives it.

@@ -5,6 +5,8 @@
     partial class frmNvoProveedor
     {
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel tlpCampos;
+        private FlowLayoutPanel flpBotones;
         private Label lblDescripcion;
         internal TextBox txtDescripcion;
         private Label lblCuit;
@@ -41,76 +43,93 @@
             txtMail = new TextBox();
             btnGuardar = new Button();
             btnCancelar = new Button();
+            tlpCampos = new TableLayoutPanel();
+            flpBotones = new FlowLayoutPanel();
+            tlpCampos.SuspendLayout();
+            flpBotones.SuspendLayout();
             SuspendLayout();
-            lblDescripcion.Location = new System.Drawing.Point(12, 15);
-            lblDescripcion.Size = new System.Drawing.Size(100, 23);
+            tlpCampos.AutoSize = true;
+            tlpCampos.ColumnCount = 2;
+            tlpCampos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpCampos.Dock = DockStyle.Top;
+            tlpCampos.Padding = new Padding(9, 9, 9, 0);
+            tlpCampos.RowCount = 5;
+            lblDescripcion.Anchor = AnchorStyles.Left;
+            lblDescripcion.AutoSize = true;
             lblDescripcion.Text = "Nombre";
-            txtDescripcion.Location = new System.Drawing.Point(118, 12);
+            txtDescripcion.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtDescripcion.Name = "txtDescripcion";
-            txtDescripcion.Size = new System.Drawing.Size(300, 23);
             txtDescripcion.TabIndex = 0;
-            lblCuit.Location = new System.Drawing.Point(12, 49);
-            lblCuit.Size = new System.Drawing.Size(100, 23);
+            lblCuit.Anchor = AnchorStyles.Left;
+            lblCuit.AutoSize = true;
             lblCuit.Text = "CUIT";
-            txtCuit.Location = new System.Drawing.Point(118, 46);
+            txtCuit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtCuit.Name = "txtCuit";
-            txtCuit.Size = new System.Drawing.Size(300, 23);
             txtCuit.TabIndex = 1;
-            lblDireccion.Location = new System.Drawing.Point(12, 83);
-            lblDireccion.Size = new System.Drawing.Size(100, 23);
+            lblDireccion.Anchor = AnchorStyles.Left;
+            lblDireccion.AutoSize = true;
             lblDireccion.Text = "Dirección";
-            txtDireccion.Location = new System.Drawing.Point(118, 80);
+            txtDireccion.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtDireccion.Name = "txtDireccion";
-            txtDireccion.Size = new System.Drawing.Size(300, 23);
             txtDireccion.TabIndex = 2;
-            lblTelefono.Location = new System.Drawing.Point(12, 117);
-            lblTelefono.Size = new System.Drawing.Size(100, 23);
+            lblTelefono.Anchor = AnchorStyles.Left;
+            lblTelefono.AutoSize = true;
             lblTelefono.Text = "Teléfono";
-            txtTelefono.Location = new System.Drawing.Point(118, 114);
+            txtTelefono.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtTelefono.Name = "txtTelefono";
-            txtTelefono.Size = new System.Drawing.Size(300, 23);
             txtTelefono.TabIndex = 3;
-            lblMail.Location = new System.Drawing.Point(12, 151);
-            lblMail.Size = new System.Drawing.Size(100, 23);
+            lblMail.Anchor = AnchorStyles.Left;
+            lblMail.AutoSize = true;
             lblMail.Text = "Mail";
-            txtMail.Location = new System.Drawing.Point(118, 148);
+            txtMail.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtMail.Name = "txtMail";
-            txtMail.Size = new System.Drawing.Size(300, 23);
             txtMail.TabIndex = 4;
-            btnGuardar.Location = new System.Drawing.Point(198, 188);
+            flpBotones.AutoSize = true;
+            flpBotones.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpBotones.Dock = DockStyle.Bottom;
+            flpBotones.FlowDirection = FlowDirection.RightToLeft;
+            flpBotones.Padding = new Padding(9);
             btnGuardar.Name = "btnGuardar";
             btnGuardar.Size = new System.Drawing.Size(105, 32);
             btnGuardar.TabIndex = 5;
             btnGuardar.Text = "Guardar";
             btnGuardar.Click += btnGuardar_Click;
-            btnCancelar.Location = new System.Drawing.Point(313, 188);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new System.Drawing.Size(105, 32);
             btnCancelar.TabIndex = 6;
             btnCancelar.Text = "Cancelar";
             btnCancelar.Click += btnCancelar_Click;
             CancelButton = btnCancelar;
-            AutoScaleMode = AutoScaleMode.None;
+            AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(430, 232);
-            Controls.Add(lblDescripcion);
-            Controls.Add(txtDescripcion);
-            Controls.Add(lblCuit);
-            Controls.Add(txtCuit);
-            Controls.Add(lblDireccion);
-            Controls.Add(txtDireccion);
-            Controls.Add(lblTelefono);
-            Controls.Add(txtTelefono);
-            Controls.Add(lblMail);
-            Controls.Add(txtMail);
-            Controls.Add(btnGuardar);
-            Controls.Add(btnCancelar);
+            tlpCampos.Controls.Add(lblDescripcion, 0, 0);
+            tlpCampos.Controls.Add(txtDescripcion, 1, 0);
+            tlpCampos.Controls.Add(lblCuit, 0, 1);
+            tlpCampos.Controls.Add(txtCuit, 1, 1);
+            tlpCampos.Controls.Add(lblDireccion, 0, 2);
+            tlpCampos.Controls.Add(txtDireccion, 1, 2);
+            tlpCampos.Controls.Add(lblTelefono, 0, 3);
+            tlpCampos.Controls.Add(txtTelefono, 1, 3);
+            tlpCampos.Controls.Add(lblMail, 0, 4);
+            tlpCampos.Controls.Add(txtMail, 1, 4);
+            flpBotones.Controls.Add(btnCancelar);
+            flpBotones.Controls.Add(btnGuardar);
+            Controls.Add(tlpCampos);
+            Controls.Add(flpBotones);
             Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmNvoProveedor";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Nuevo Proveedor";
+            tlpCampos.ResumeLayout(false);
+            tlpCampos.PerformLayout();
+            flpBotones.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
